The source text of a 65816 branch shows only the raw operand as a hex immediate, such as #$FE, so a reader of that text cannot tell where the branch goes without doing the signed offset sum by hand. Please add a switch called TargetInSource on Mnemonic65816Branch. When it is true, short and long branches should show their absolute target in the source text, written exactly as the contents text writes it and without the # sign. One setting should cover every branch instruction. It must be off by default, with all present output unchanged.

MakeSource writes the mnemonic, a space, and then the operand bytes as they stand: a # sign, UtilClass.HexPrefix, two or four hex digits and a trailing space. For a relative branch that number is a signed distance from the next instruction, so it tells a reader very little by itself. The # makes it worse, because it marks the value as an immediate, which a branch operand is not. The method even decodes the signed value into a local called b in both size cases, and then never uses it.

The useful number is already worked out elsewhere in the class. MakeContents adds the signed offset to pos + 2 for a one-byte operand or pos + 3 for a two-byte one, and prints the sum with six hex digits. GetEnd does the same arithmetic and returns the sum as an int. So the need is not for a new calculation but for a way to let the source text show a result the class can already produce.

I want this to be a choice, not a replacement. Someone may rely on seeing the raw operand, and other code may compare or store the present text, so the default has to give the same string as today. A boolean that starts out false does that, and the existing code path stays as it is for anyone who never sets it. Nothing turns the switch on yet; whoever builds a listing has to set it before starting.

The switch is static. MnemonicList65816 creates each branch instruction as its own object, some as Mnemonic65816Branch and some as Mnemonic65816BranchAlways, through constructors without arguments. A per-object property would have to be set on every one of them, and missing one would give a listing that mixes raw operands and addresses. With a static property on the base class, both types follow the same value and the constructor calls stay as they are. The price is shared state: changing it halfway through a listing would mix the forms after all, so the comment on the property says to set it beforehand.

For the arithmetic, I could copy the two-case sum into MakeSource, but that would be the third copy of it. The point of the option is that the source and the contents agree on the address, and separate copies are exactly how they would drift apart. GetEnd already takes the buffer, the position and the two flags, and it takes pos by value, so calling it has no side effect on the caller's position. I let GetEnd hold the only copy and have both MakeSource and MakeContents ask it for the target. The explanation of the pos + 2 and pos + 3 bases moves there with it, and its summary no longer claims to repeat MakeContents.

The same reasoning applies to the way the number is written. A small private FormatTarget puts the prefix in front of the six-digit form, and both texts use it. In MakeContents the target has to be read before pos moves on by the operand length, and it still is, since the call comes first and the advance follows. The int br stays available under the same name for the rest of that method.

Take a short branch at pos 0x8010 with operand byte 0xFE, which is -2. Today MakeSource gives the mnemonic followed by #, the prefix and FE, while the contents text ends in 008010. With the switch off, both stay that way. With it on, the source text becomes the mnemonic, the prefix and 008010, then the usual trailing space. The branch to itself is now obvious from the source text alone.

A long branch at pos 0x8000 with the operand 0x0010 shows the other size. Today its source operand reads 0010 after the # and prefix. With the switch on it reads 008013, because the instruction is three bytes long and the base is 0x8003. GetEnd picks the size through GetArgSize with the same flags that MakeSource receives, so the new path needs no size test of its own.

One corner is a backward branch near the start of the buffer. At pos 0x10 with operand 0x80, the sum is 0x12 minus 0x80, which is negative, and the X6 format prints it as FFFFFF92. The contents text already does this, and I keep it instead of inventing a wrap or a clamp, since that would alter existing output and is a separate question. With the switch on, the source text shows the same eight digits, so the two at least agree.

Tests should pin the default strings for one-byte and two-byte operands, then the switched-on strings for a forward and a backward offset in each size. They should also check that the address in the source text equals the one MakeContents prints from the same position, and that MakeContents advances pos as before. Because the switch is static, each test that sets it has to restore false afterwards. The two unused locals go as well, since the signed operand now has one place where it is decoded.

@@ -1,6 +1,7 @@
 /*
  * Disassembles 65816 relative branch instructions. MakeSource prints the raw operand as a hex
- * immediate, while MakeContents and GetEnd turn the signed offset into an absolute target address.
+ * immediate, or the absolute target address when TargetInSource is set. GetEnd turns the signed
+ * offset into that address, and MakeContents prints it.
  * MakeContents also records each new target in the shared BrInfo map, together with the m and x
  * flags in effect at the branch.
  */
@@ -10,10 +11,24 @@
 {
     class Mnemonic65816Branch : Mnemonic65816
     {
+        /// <summary>
+        /// When true, MakeSource prints the address a branch goes to instead of its raw operand.
+        /// The setting is shared by all branch instructions; set it before a listing is started, so
+        /// that the listing does not mix the two forms. It is false by default.
+        /// </summary>
+        public static bool TargetInSource { get; set; }
+
         public override string MakeSource(ByteArrayList ar, int pos, bool m, bool x, ROMIndexDictionary ROMIndex, SRIndexDictionary SRArg)
         {
             string sr = "";
             sr += Mnemonic + " ";
+
+            // The target is an address and not an immediate, so it is printed without "#".
+            if (TargetInSource)
+            {
+                sr += FormatTarget(GetEnd(ar, pos, m, x)) + " ";
+                return sr;
+            }
 
             // The operand is one byte for a short branch and two bytes otherwise, as decided by
             // GetArgSize.
@@ -21,12 +36,10 @@
             if (size == 1)
             {
                 sr += "#" + UtilClass.HexPrefix + ar.Get1Byte(pos + 1).ToString("X2") + " ";
-                sbyte b = ar.Get1ByteSByte(pos + 1);
             }
             else
             {
                 sr += "#" + UtilClass.HexPrefix + ar.Get2Byte(pos + 1).ToString("X4") + " ";
-                short b = ar.Get2ByteShort(pos + 1);
             }
 
             pos++;
@@ -38,24 +51,10 @@
         {
             string sr = "" + Contents;
 
-            int br = 0;
+            int br = GetEnd(ar, pos, m, x);
             int len = GetArgSize(m, x);
-            // The offset is signed and relative to the next instruction: opcode plus one operand
-            // byte gives pos+2. For example, pos 0x8010 with byte 0xFE (-2) gives 0x8010.
-            if (len == 1)
-            {
-                br = pos + 2 + ar.Get1ByteSByte(pos + 1);
 
-            }
-            else
-            {
-                // With a 16-bit signed offset the instruction is three bytes long, so the base is
-                // pos+3.
-                br = pos + 3 + ar.Get2ByteShort(pos + 1);
-            }
-
-
-            sr += UtilClass.HexPrefix + br.ToString("X6");
+            sr += FormatTarget(br);
             // Skips only the operand bytes.
             pos = pos + len;
 
@@ -74,12 +73,15 @@
         }
 
         /// <summary>
-        /// Repeats MakeContents' target arithmetic without advancing pos or touching BrInfo.
+        /// Works out the absolute target address of the branch at pos. MakeSource and MakeContents
+        /// both print this value, so they always agree on the address.
         /// </summary>
         public override int GetEnd(ByteArrayList ar, int pos, bool m, bool x)
         {
             int br = 0;
             int len = GetArgSize(m, x);
+            // The offset is signed and relative to the next instruction: opcode plus one operand
+            // byte gives pos+2. For example, pos 0x8010 with byte 0xFE (-2) gives 0x8010.
             if (len == 1)
             {
                 br = pos + 2 + ar.Get1ByteSByte(pos + 1);
@@ -87,11 +89,21 @@
             }
             else
             {
+                // With a 16-bit signed offset the instruction is three bytes long, so the base is
+                // pos+3.
                 br = pos + 3 + ar.Get2ByteShort(pos + 1);
             }
             return br;
         }
 
+
+        /// <summary>
+        /// Writes a branch target the same way for the source text and the contents text.
+        /// </summary>
+        private static string FormatTarget(int br)
+        {
+            return UtilClass.HexPrefix + br.ToString("X6");
+        }
 
         public Mnemonic65816Branch()
         {
